An audit event always takes its area from whatever form is active when it is built. Work done with no form open is stored with an empty area, and background work is attributed to an unrelated page. Let callers state the area when creating an event. Events created without one must stay as they are.

The three-argument constructor fills Area from AppGlobals.ActiveForm?.Name ?? string.Empty. That suits an action the operator takes on a page, but it is only a guess about where the event came from. If no form is active, the area is an empty string. If something finishes in the background while the operator is elsewhere, the area names the page they happen to be on. In an audit trail the second case is worse, because the record looks complete and is misleading.

Area has a public setter, so a caller can already overwrite it after construction. That leaves each caller to remember the step and to decide what a blank value means. I prefer a second constructor that takes the area as a fourth argument and chains to the existing one, so the other fields are still filled in a single place. An optional parameter on the existing constructor would read much the same, but it would change the signature that compiled callers bind to. A separate overload leaves three-argument calls alone.

The rule for blanks needs settling. A null or empty area falls back to the active form's name, so a caller that passes on a value it may not have never ends up with less than it gets now. The assignment happens after the chained constructor has released its lock. That is harmless, since the object has not been handed to anyone yet. The comment on Area speaks only of the current page, which would no longer be the whole truth, so it has to mention the caller's choice too.

Take an event built while a form named "Results" is active, for work that belongs to "Export". Today Area comes out as "Results", and with no active form it comes out as "". With "Export" as the fourth argument, Area is "Export" in both situations. Tests should pin those two cases, the fallback to "Results" for both null and an empty string, and an unchanged Area from the three-argument call.

@@ -31,7 +31,7 @@
         public string SystemInfo { get; set; }
 
         /// <summary>
-        /// Current page that audit was created
+        /// Page that was active when the audit was created, or the area stated by the caller
         /// </summary>
         public string Area { get; set; }
 
@@ -78,5 +78,20 @@
                 this.Description = description;
             }
         }
+
+        /// <summary>
+        /// For events that do not belong to the active form, such as background work or work done
+        /// with no form open. A null or empty area keeps the name of the active form.
+        /// </summary>
+        /// <param name="area">Name of the page or process to record as the area</param>
+        public AuditEvent(string electronicRecord, string action, string description, string area)
+            : this(electronicRecord, action, description)
+        {
+            // A stated area takes precedence over the active form.
+            if (!string.IsNullOrEmpty(area))
+            {
+                this.Area = area;
+            }
+        }
     }
 }
